WaveInfo and its nested Monster are harder to read than their job warrants. A monster keeps its wave-enemy property under two names, its stored fields sit scattered among members that only forward to that property, and simple forwarding members each take several lines. Both classes also say more than once how their lists come into being. Tidy this so it is plain what a monster stores and what it merely reads, and so each list is created in a single place. Callers must notice nothing: same public members, same values, and clones whose lists stay independent of the source.

The nested Monster is a thin wrapper. It holds one wave-enemy property and a few values of its own, and most of its public members just read a field of that property. The code makes this harder to see than it should be. The wrapped object lives in the private field m_MonsterProperty, declared near the end of the class, while the public getter Property near the top returns that same field. Two names exist for one reference, and a reader has to reach the far end to confirm they are the same thing.

The ordering adds to it. SpineOffsetX, SpineOffsetY, SpineOffsetZ and MonsterDropList are real state, yet they are mixed in with ID, SerialID, IsInFront and UIOffset, which store nothing. Since the copy constructor has to carry exactly the stored values, anyone adding a field needs to know at a glance which members are stored. I want the state in one group and the computed members in another.

The second source of duplication is list creation. In WaveInfo the parameterless constructor creates BackgroundList and MonsterList, and the copy constructor creates both again. In Monster, MonsterDropList already has an initializer, so the copy constructor builds a second list and the one from the initializer is thrown away at once. The two classes follow different conventions for the same need, and neither has a single place that creates each list.

For the wrapped property, I make Property an auto-property with a private setter and drop the separate field. From outside, it is still a readable, non-assignable member of the same type and name. Inside, the getters read Property.id, Property.sn and so on. A private setter is slightly looser than a readonly field, but the present field is not readonly either, so nothing is lost. Keeping the field and removing the public getter is not an option, because Property is public and other code may rely on it.

The copy constructor of Monster can then chain to the one that takes a property, passing rhs.Property. That leaves one constructor responsible for storing the wrapped object, and the copy constructor only deals with the values it adds on top. Field initializers run once, in the constructor that is chained to, before the copy body. So a source with SpineOffsetZ at -2.0f first gives the copy the default -1.0f and then -2.0f, which is the same final value as now.

For the lists, I follow the convention Monster already has: an initializer on the declaration. BackgroundList and MonsterList get one each, and the copy constructors fill the existing lists instead of replacing them. BackgroundList and MonsterDropList use AddRange, and MonsterList keeps its loop that adds a clone of every monster. I considered chaining the wave's copy constructor to the parameterless one and leaving creation in that body, which would also work, but then the two classes would still differ in where lists are born.

The parameterless WaveInfo constructor ends up with an empty body, and it has to stay. Because WaveInfo declares a copy constructor, the compiler supplies no default one, and the level-loading code calls new WaveInfo() before setting its fields. The summary above it, saying both lists start empty, remains true. That loading code also assigns its own lists to BackgroundList and MonsterList afterwards, so both must stay public, assignable fields; an initializer does not affect that.

Take an enemy with id 7, sn 2, layer 1, hpOffsetX 0.5 and hpOffsetY 1.0. Today ID gives 7, SerialID gives 2, IsInFront gives true and UIOffset gives a vector of 0.5 and 1.0, all read through m_MonsterProperty. Afterwards the same expressions run against Property, which refers to the same value, so the results are identical. With layer 2, IsInFront is false before and after, since the comparison with 1 is untouched. PositionZRatio remains a constant 0.0f and does not consult the wrapped property at all.

Now take a wave with ID 3, one background name and two monsters, one of which has a single drop entry. Today its copy gets a fresh one-item BackgroundList, a fresh MonsterList holding two new Monster objects, and a fresh drop list sharing the one entry. Under the new form the copy starts with empty lists of its own, then receives the same name, two clones in the same order, and the same shared entry. Clearing any list on the copy still leaves the source as it was.

Null handling deserves a check, because these fields are public and someone could set one to null. Copying a wave whose BackgroundList is null throws ArgumentNullException from the List constructor today, and AddRange throws the same exception type for a null collection. A null MonsterList still fails in the foreach with a NullReferenceException, and so does passing a null rhs to either copy constructor. I am deliberately not softening any of these, since that would be a change of behaviour rather than a tidy-up.

One small internal difference remains: filling an empty list with AddRange can leave some spare capacity where the copying constructor would size it to the source. Contents, count and order are equal, and I see no reason for a caller to look at Capacity on these lists. In exchange, copying a monster no longer allocates a drop list only to discard it.

The simple getters and the two Clone methods each carry one return statement, so I put them on a single line. With the stored members gathered directly under Property, the forwarding ones then read like a short table. I stay with the ordinary get accessor form instead of expression-bodied members, because the project probably has to build with whatever language level its Unity version offers, and nothing here shows newer syntax in use. The remarks about the zero z ratio and about layer 1 hold facts worth keeping, so they move above their members with the wording unchanged.

A test should pin the parts a slip could break. It should clone a monster with non-default spine offsets and a filled drop list, then check the offsets, the same Property, equal entries and a distinct list object. It should also clone a wave, check ID, EffectName, background names and monster order, and confirm that adding to or clearing the clone's lists does not touch the source. A last check that a new WaveInfo has two empty, non-null lists covers the constructor whose body is now empty.

@@ -26,7 +26,7 @@
             /// </summary>
             public Monster(LevelContent.PatternProperty.WaveEnemyProperty monsterProperty)
             {
-                m_MonsterProperty = monsterProperty;
+                Property = monsterProperty;
             }
 
             /// <summary>
@@ -34,59 +34,34 @@
             /// list holding the same entries, so the entries themselves are shared with rhs.
             /// </summary>
             public Monster(Monster rhs)
+                : this(rhs.Property)
             {
-                m_MonsterProperty = rhs.m_MonsterProperty;
                 SpineOffsetX = rhs.SpineOffsetX;
                 SpineOffsetY = rhs.SpineOffsetY;
                 SpineOffsetZ = rhs.SpineOffsetZ;
-                MonsterDropList = new List<DifficultyDropMapSchema>(rhs.MonsterDropList);
+                MonsterDropList.AddRange(rhs.MonsterDropList);
             }
 
-            public LevelContent.PatternProperty.WaveEnemyProperty Property
-            {
-                get { return m_MonsterProperty; }
-            }
-
-            public int ID
-            {
-                get { return m_MonsterProperty.id; }
-            }
-            public int SerialID
-            {
-                get { return m_MonsterProperty.sn; }
-            }
-            public float PositionXRatio
-            {
-                get { return m_MonsterProperty.x; }
-            }
-            public float PositionYRatio
-            {
-                get { return m_MonsterProperty.y; }
-            }
-            public float PositionZRatio
-            {
-                // Always zero, because the wrapped property supplies no z ratio.
-                get { return 0.0f; }
-            }
-            public bool IsInFront
-            {
-                // Only layer 1 counts as front, and any other layer value gives false.
-                get { return m_MonsterProperty.layer == 1; }
-            }
+            /// <summary>
+            /// The wrapped wave-enemy property, set only by the constructors.
+            /// </summary>
+            public LevelContent.PatternProperty.WaveEnemyProperty Property { get; private set; }
             public float SpineOffsetX = 0.0f;
             public float SpineOffsetY = 0.0f;
             public float SpineOffsetZ = -1.0f;
-            public Vector2 UIOffset
-            {
-                get { return new Vector2(m_MonsterProperty.hpOffsetX, m_MonsterProperty.hpOffsetY); }
-            }
             public List<DifficultyDropMapSchema> MonsterDropList = new List<DifficultyDropMapSchema>();
-            private LevelContent.PatternProperty.WaveEnemyProperty m_MonsterProperty;
 
-            public Monster Clone()
-            {
-                return new Monster(this);
-            }
+            public int ID { get { return Property.id; } }
+            public int SerialID { get { return Property.sn; } }
+            public float PositionXRatio { get { return Property.x; } }
+            public float PositionYRatio { get { return Property.y; } }
+            // Always zero, because the wrapped property supplies no z ratio.
+            public float PositionZRatio { get { return 0.0f; } }
+            // Only layer 1 counts as front, and any other layer value gives false.
+            public bool IsInFront { get { return Property.layer == 1; } }
+            public Vector2 UIOffset { get { return new Vector2(Property.hpOffsetX, Property.hpOffsetY); } }
+
+            public Monster Clone() { return new Monster(this); }
         }
 
         public uint ID = 0;
@@ -94,19 +69,17 @@
         /// <summary>
         /// 背景列表
         /// </summary>
-        public List<string> BackgroundList;
+        public List<string> BackgroundList = new List<string>();
         /// <summary>
         /// 怪物列表
         /// </summary>
-        public List<Monster> MonsterList;
+        public List<Monster> MonsterList = new List<Monster>();
 
         /// <summary>
         /// Starts both lists empty so callers can add to them without null checks.
         /// </summary>
         public WaveInfo()
         {
-            BackgroundList = new List<string>();
-            MonsterList = new List<Monster>();
         }
 
         public WaveInfo(WaveInfo rhs)
@@ -114,18 +87,13 @@
             ID = rhs.ID;
             EffectName = rhs.EffectName;
 
-            BackgroundList = new List<string>(rhs.BackgroundList);
-
-            MonsterList = new List<Monster>();
+            BackgroundList.AddRange(rhs.BackgroundList);
             foreach (var item in rhs.MonsterList)
             {
                 MonsterList.Add(item.Clone());
             }
         }
 
-        public WaveInfo Clone()
-        {
-            return new WaveInfo(this);
-        }
+        public WaveInfo Clone() { return new WaveInfo(this); }
     }
 }
